The Microsoft and OData end-to-end tests never check that the ids a listing table returns can be passed back to the tables that take them. Every follow-up query uses an id typed into the test: folder 01DOCS, file 01NOTES, message AAMsg2, a list GUID, a file UniqueId. If a listing returned a different id, or an id that the detail table cannot resolve, the tests would still pass. That gap is exactly where a user browsing a drive, mailbox or site would fail. The follow-up queries should take their ids from the earlier listing rows, and the tests should still check the known values.

The tests share one shape. They sign in, list something, and then query a detail table with an id. The id is always a literal in the test and never something read back from the listing. In the OneDrive test, Items at the root is checked by its type:name pairs. The next query then passes folderId=01DOCS, and the raw read and the download pass fileId=01NOTES and fileId=01SALES. Nothing ties 01DOCS to the Documents row. The same holds for the drive id b!Team2, the Outlook messageID=AAMsg2, and the SharePoint listId. That listId is even typed twice: once inside the expected Items_Feed path and once as a bare GUID. It also holds for the UniqueId passed to GetFile.

This matters because a real caller never knows these ids ahead of time. A user lists the drive, picks a row and asks for its contents, so the connector has to hand out ids that its own detail tables accept. Suppose Items put the id under another column, or returned a drive-qualified id that GetRawFileAsText does not accept. Today's tests would still go green, because they never read the id off the listing.

The fix is to read each id from the row the listing gives and use it in the follow-up query. I keep an equality check against the known literal, so nothing is loosened. Today the test asserts that folderId=01DOCS yields plan.txt. Afterwards it asserts that the Documents row carries 01DOCS, and that querying with that row's id yields plan.txt. The old claim still holds and there is one more.

I add a small private helper next to SignIn. It runs a listing table, parses the rows with JArray.Parse as the Items and Calendar checks already do, and picks the single row whose name column equals a given name. It then returns that row's id column. The name column defaults to name and the id column to id, which fits the OneDrive Items rows. Outlook mail is matched on subject instead. Single is the right call for the same reason SignIn uses it: if the name matches no row or several, the test should fail loudly rather than pick one at random.

I considered using Column and indexing by position, as in Column(od, "Drives", q, "id")[1]. That ties the test to row order rather than row identity. For Drives it is acceptable, because the test already asserts the order b!Ann1, b!Team2 and Drives offers no name column the test has seen. So I take the second drive id by position there. For files and messages I match by name through the helper, because the name is what a user picks by.

In the first OneDrive test, I look up Documents, sales.csv and notes.txt in the root Items listing. I assert the three ids equal 01DOCS, 01SALES and 01NOTES, then use them for the folder query, the raw text read and DownloadFile. The second drive id from Drives replaces the literal b!Team2 in the driveId query. I concatenate it unescaped, exactly as the literal was sent, so the query string the connector sees is unchanged. The comment saying "the next two queries" narrow Items no longer fits, so I reword it to match the new order.

In the Graph-based OneDrive test, the Documents id comes from the root Items listing and feeds the parentReference_path check. The plan.txt id comes from the SearchFiles rows for searchItem=bread, which already include plan.txt, and must equal 01PLAN. I also check that the same id appears on the plan.txt row inside Documents, then read the file through it. The root-folder path check suggests Documents holds a single item there, and in the other OneDrive service plan.txt sits in Documents. So this cross-check probably matches the stub data, but it is the one expectation to confirm on the first run.

In the Outlook test, the Mail listing with maxResults=3 already contains the subject Invoice 1042. Its id, matched on the subject column, must be AAMsg2 and then opens the attachments. The from check between those lines stays as it is.

For SharePoint, the feed paths are already asserted in order. I keep that result and cut the GUID out of the first path: the text after guid' up to the next single quote. For Web/Lists(guid'4a1b2c3d-0000-4000-8000-000000000001')/Items, the start index is the position of guid' plus five. The closing quote comes right after the 36-character GUID, so the slice is 4a1b2c3d-0000-4000-8000-000000000001. I assert that value, then pass it as listId and expect the quantities 40, 120, 20 as before. This also pins down the comment that ListItemsFromID takes the bare GUID: the bare form is now derived from the feed, not retyped. Likewise, I keep the ListFiles UniqueId column in a variable, assert it as before, and send its second entry to GetFile. That entry is the ...745f id the literal used, so the welcome text check is unchanged.

For OData, ListResources names Products and Categories, and GetData takes a resource path. I loop over the listed resources and require each to return a non-empty Name column. Then I require Categories to include Dairy, the row the later filter selects. The Products_Feed value is kept in a variable, still asserted as Categories(2)/Products, and then used as the resource path whose Name column is Milk and Cheese. Before, that path was typed a second time.

Edge cases are few. If a name matched two rows, Single would throw, which correctly flags a listing change. If a listing lacked an id column, the indexer would give null, the cast would give null, and the equality against the literal would fail with a readable message rather than an odd 404 later on. For the GUID slice, a feed without guid' would make IndexOf return -1. The start would then be 4 and the slice wrong, but the equality of the feeds against the known paths just before would already catch it. Each test's final failing case is untouched.

Nothing outside the test class changes. Run, Column and Connectors come from the shared helpers and are called exactly as before, and the helper I add is private. Every existing assertion keeps its expected values. Some inputs are now built from variables, but those variables are checked against the same literals first, so each test pins both the listing's ids and the detail table's acceptance of them.

@@ -82,6 +82,17 @@
             return (conn, q);
         }
 
+        /// <summary>
+        /// The id of the one row of a listing table whose name column holds the given name, so a
+        /// test can hand back an id the connector itself listed instead of one written into the
+        /// test; Single throws if no row or several rows carry that name.
+        /// </summary>
+        private static string IdOf(IAPIConnector conn, string table, string query, string name, string nameColumn = "name", string idColumn = "id")
+        {
+            var rows = JArray.Parse(Run(conn, table, query));
+            return (string)rows.Single(r => (string)r[nameColumn] == name)[idColumn];
+        }
+
         [Fact]
         public void OneDriveListsDrivesFolderItemsAndFileContents()
         {
@@ -89,17 +100,25 @@
             Assert.Equal(new[] { "b!Ann1", "b!Team2" }, Column(od, "Drives", q, "id"));
             Assert.Equal(new[] { "107", "33" }, Column(od, "Drives", q, "quota_used"));
             // Items without folderId or driveId returns three entries; joining type and name per
-            // row tells folders from files, e.g. folder:Documents. Each of the next two queries
-            // narrows it to a folder or another drive.
+            // row tells folders from files, e.g. folder:Documents.
             Assert.Equal(new[] { "folder:Documents", "file:sales.csv", "file:notes.txt" }, JArray.Parse(Run(od, "Items", q)).Select(i => i["type"] + ":" + i["name"]));
-            Assert.Equal(new[] { "plan.txt" }, Column(od, "Items", q + "folderId=01DOCS", "name"));
-            Assert.Equal(new[] { "prices.csv" }, Column(od, "Items", q + "driveId=b!Team2", "name"));
+            // The ids on those rows are the ones the other tables take: the Documents folder is
+            // opened with its own id and each file is read through the id of its row.
+            var docs = IdOf(od, "Items", q, "Documents");
+            var sales = IdOf(od, "Items", q, "sales.csv");
+            var notes = IdOf(od, "Items", q, "notes.txt");
+            Assert.Equal(new[] { "01DOCS", "01SALES", "01NOTES" }, new[] { docs, sales, notes });
+            Assert.Equal(new[] { "plan.txt" }, Column(od, "Items", q + "folderId=" + docs, "name"));
+            // driveId narrows Items to another drive; the second drive that Drives lists holds
+            // prices.csv.
+            var team = Column(od, "Drives", q, "id")[1];
+            Assert.Equal(new[] { "prices.csv" }, Column(od, "Items", q + "driveId=" + team, "name"));
             // Raw format returns the file's text as written, not wrapped in JSON rows.
-            Assert.Equal("Order more bread before the sale.", Run(od, "GetRawFileAsText", q + "fileId=01NOTES", eResponseFormat.Raw));
+            Assert.Equal("Order more bread before the sale.", Run(od, "GetRawFileAsText", q + "fileId=" + notes, eResponseFormat.Raw));
             // DownloadFile writes to a local path taken from the query, so the temp path is
             // escaped, read back after the request and then deleted.
             var path = Path.GetTempFileName();
-            Assert.Equal(new[] { "OK" }, Column(od, "DownloadFile", q + "fileId=01SALES&localPath=" + Uri.EscapeDataString(path), "status"));
+            Assert.Equal(new[] { "OK" }, Column(od, "DownloadFile", q + "fileId=" + sales + "&localPath=" + Uri.EscapeDataString(path), "status"));
             Assert.Equal("region,amount\nNorth,120\nSouth,80\n", File.ReadAllText(path));
             File.Delete(path);
 
@@ -117,11 +136,19 @@
             Assert.Equal(new[] { "Documents", "sales.csv" }, Column(od, "Items", q + "maxResults=2", "name"));
             // Nested fields appear as flattened column names joined by underscores, as in
             // parentReference_path or remoteItem_parentReference_driveId.
-            Assert.Equal(new[] { "/drive/root:/Documents" }, Column(od, "Items", q + "folderId=01DOCS", "parentReference_path"));
+            // The Documents folder is opened with the id its root row carries.
+            var docs = IdOf(od, "Items", q, "Documents");
+            Assert.Equal("01DOCS", docs);
+            Assert.Equal(new[] { "/drive/root:/Documents" }, Column(od, "Items", q + "folderId=" + docs, "parentReference_path"));
             Assert.Equal(new[] { "notes.txt", "plan.txt" }, Column(od, "SearchFiles", q + "searchItem=bread", "name"));
             Assert.Equal(new[] { "sales.csv", "notes.txt" }, Column(od, "RecentFiles", q, "name"));
             Assert.Equal(new[] { "b!Team2" }, Column(od, "SharedFiles", q, "remoteItem_parentReference_driveId"));
-            Assert.Equal("Spring sale plan: bread, rolls and cakes.", Run(od, "GetRawFileAsText", q + "fileId=01PLAN", eResponseFormat.Raw));
+            // The plan found by the search carries the same id as its row inside Documents, and
+            // the file is read through that id.
+            var plan = IdOf(od, "SearchFiles", q + "searchItem=bread", "plan.txt");
+            Assert.Equal("01PLAN", plan);
+            Assert.Equal(plan, IdOf(od, "Items", q + "folderId=" + docs, "plan.txt"));
+            Assert.Equal("Spring sale plan: bread, rolls and cakes.", Run(od, "GetRawFileAsText", q + "fileId=" + plan, eResponseFormat.Raw));
 
             // A file id with no match comes back as APIConnectorException whose message carries
             // the HTTP status (404).
@@ -140,7 +167,11 @@
             // folderID and query together restrict messages to one folder and a search term; from
             // is read as a single address string.
             Assert.Equal(new[] { "bob@bakers.example" }, Column(ol, "Mail", q + "folderID=Inbox&query=loaves", "from"));
-            Assert.Equal(new[] { "invoice-1042.pdf", "logo.png" }, Column(ol, "Attachments", q + "messageID=AAMsg2", "name"));
+            // The invoice mail is found by its subject in the listing, and the id of that row
+            // opens its attachments.
+            var invoice = IdOf(ol, "Mail", q + "maxResults=3", "Invoice 1042", "subject");
+            Assert.Equal("AAMsg2", invoice);
+            Assert.Equal(new[] { "invoice-1042.pdf", "logo.png" }, Column(ol, "Attachments", q + "messageID=" + invoice, "name"));
             // Calendar is parsed whole rather than through Column so subject and recurrence can be
             // read from the same rows.
             var events = JArray.Parse(Run(ol, "Calendar", q));
@@ -171,10 +202,15 @@
             var orders = "Web/Lists(guid'4a1b2c3d-0000-4000-8000-000000000001')/Items";
             // Items_Feed holds each list's relative link to its items, one per list in the same
             // order as Title.
-            Assert.Equal(new[] { orders, "Web/Lists(guid'4a1b2c3d-0000-4000-8000-000000000002')/Items" }, Column(sp, "Lists", q, "Items_Feed"));
+            var feeds = Column(sp, "Lists", q, "Items_Feed");
+            Assert.Equal(new[] { orders, "Web/Lists(guid'4a1b2c3d-0000-4000-8000-000000000002')/Items" }, feeds);
             // ListItemsFromID takes the bare GUID, without the guid'' wrapper used in the feed
-            // path.
-            Assert.Equal(new[] { "40", "120", "20" }, Column(sp, "ListItemsFromID", q + "listId=4a1b2c3d-0000-4000-8000-000000000001", "Quantity"));
+            // path, so the GUID is cut out of the first list's feed between guid' and the
+            // closing quote.
+            var start = feeds[0].IndexOf("guid'") + "guid'".Length;
+            var listId = feeds[0].Substring(start, feeds[0].IndexOf('\'', start) - start);
+            Assert.Equal("4a1b2c3d-0000-4000-8000-000000000001", listId);
+            Assert.Equal(new[] { "40", "120", "20" }, Column(sp, "ListItemsFromID", q + "listId=" + listId, "Quantity"));
             // Pages of two: the feed's next link is followed until maxResults.
             Assert.Equal(new[] { "Bread", "Rolls", "Flour" }, Column(sp, "GetDataFeed", q + "dataFeed=" + Uri.EscapeDataString(orders + "?$top=2"), "Title"));
             // With $top=1 each page holds one row, and maxResults=2 stops after two rows even
@@ -184,8 +220,10 @@
             // folder is URL-encoded in the query; ServerRelativeUrl shows the subfolder beneath
             // it.
             Assert.Equal(new[] { "/Shared Documents/Reports" }, Column(sp, "ListFolders", q + "folder=Shared%20Documents", "ServerRelativeUrl"));
-            Assert.Equal(new[] { "9aee9951-ea6b-4c37-8b8d-4e2d3fb1745e", "9aee9951-ea6b-4c37-8b8d-4e2d3fb1745f" }, Column(sp, "ListFiles", q + "folder=Shared%20Documents", "UniqueId"));
-            Assert.Equal("Welcome to the Garvo team site.", Run(sp, "GetFile", q + "fileId=9aee9951-ea6b-4c37-8b8d-4e2d3fb1745f", eResponseFormat.Raw));
+            var files = Column(sp, "ListFiles", q + "folder=Shared%20Documents", "UniqueId");
+            Assert.Equal(new[] { "9aee9951-ea6b-4c37-8b8d-4e2d3fb1745e", "9aee9951-ea6b-4c37-8b8d-4e2d3fb1745f" }, files);
+            // GetFile is asked for the second file by the UniqueId that ListFiles gave for it.
+            Assert.Equal("Welcome to the Garvo team site.", Run(sp, "GetFile", q + "fileId=" + files[1], eResponseFormat.Raw));
 
             // A token that the sign-in did not issue yields a row whose error_message carries the
             // service's AADSTS70000 code, rather than an exception.
@@ -200,7 +238,13 @@
             var od = Load("ODataConnector");
             const string q = "oDataServiceRoot=http://odata.garvo.test/svc&authType=Basic&username=ann&passwordEncrypted=pa55&";
             Assert.Equal(new[] { "true" }, Column(od, "CanAuthenticate", q, "authenticated"));
-            Assert.Equal(new[] { "Products", "Categories" }, Column(od, "ListResources", q, "Resource"));
+            var resources = Column(od, "ListResources", q, "Resource");
+            Assert.Equal(new[] { "Products", "Categories" }, resources);
+            // Every listed resource can be read by its name as oDataResourcePath; Categories
+            // holds the Dairy row whose products are followed further down.
+            foreach (var resource in resources)
+                Assert.NotEmpty(Column(od, "GetData", q + "oDataResourcePath=" + resource, "Name"));
+            Assert.Contains("Dairy", Column(od, "GetData", q + "oDataResourcePath=Categories", "Name"));
             // Pages of two (the service's page size), filtered, ordered and cut as the options ask.
             var options = "oDataQueryOptions=" + Uri.EscapeDataString("$filter=Price gt 1|$orderby=Price desc|$select=Name,Price") + "&";
             // Four products pass the filter and arrive over two pages, ordered by descending
@@ -209,9 +253,10 @@
             // maxResults=3 stops partway through the second page.
             Assert.Equal(new[] { "Cake", "Cheese", "Bread" }, Column(od, "GetData", q + options + "oDataResourcePath=Products&maxResults=3", "Name"));
             // Navigation properties become _Feed columns holding relative paths; the path for the
-            // filtered category is read as a resource on the next line.
-            Assert.Equal(new[] { "Categories(2)/Products" }, Column(od, "GetData", q + "oDataResourcePath=Categories&oDataQueryOptions=$filter=Name eq 'Dairy'", "Products_Feed"));
-            Assert.Equal(new[] { "Milk", "Cheese" }, Column(od, "GetData", q + "oDataResourcePath=Categories(2)/Products", "Name"));
+            // filtered category is taken from its row and read as a resource on the next line.
+            var dairy = Column(od, "GetData", q + "oDataResourcePath=Categories&oDataQueryOptions=$filter=Name eq 'Dairy'", "Products_Feed");
+            Assert.Equal(new[] { "Categories(2)/Products" }, dairy);
+            Assert.Equal(new[] { "Milk", "Cheese" }, Column(od, "GetData", q + "oDataResourcePath=" + dairy[0], "Name"));
             // RawAsXml fetches an absolute URL as given; the $metadata document contains the
             // EntityType definitions.
             Assert.Contains("<EntityType Name=\"Product\">", Run(od, "RawAsXml", q + "rawUrl=http://odata.garvo.test/svc/$metadata", eResponseFormat.Raw));
